Acknowledging a feature today hides whatever is wrong with it, not just the fault the client responded to. Once a feature is acknowledged, the feature list reports it as Good until its next status change arrives, even if it now carries a different fault with another error code. An operator can miss a new problem that way. An acknowledgement should cover only the fault present when it was given: a different error code must show the feature's real status again, and acknowledging again should cover the new fault. Clearing on a status change, and everything else in the reported list, stays as it is.

The acknowledgement is kept as a bare list of feature ids. GetFeatures looks the id up under the lock and, if it is there, replaces the manager's status with FeatureStatus.Good. Nothing records which fault the client was looking at when it acknowledged. The reason is built just above that check, so the error code is already at hand, but the masking decision never consults it. That is the cause of the problem: the acknowledgement is attached to the feature, while the client's intent is attached to one fault.

The only thing that withdraws the mask is the FeatureStatusChanged handler, which removes the id when the manager reports on that feature. As its name says, that event is about status. If a faulted feature swaps one fault for another while its status stays the same, the manager probably has no reason to raise it; whether it does still has to be checked in the manager. The reported list should not depend on that answer, because the entry returned by the manager carries the reason and I can compare it directly on every poll.

Take a feature whose reason has error code 255. GetFeatures gives it CodeError "0x000000FF". The client acknowledges it, the id goes into the list, and the next poll reports Good. Now suppose the reason changes to error code 4096 with no status event. With the present lines the poll still reports Good, with "0x00001000" in the reason beside it. With the new lines the acknowledgement holds "0x000000FF", the comparison fails, and the client receives the status the manager gives. If the code is still 255, both versions report Good.

So I replace the list with a dictionary from feature to the code acknowledged, held in the same text form that clients receive. Comparing the formatted code means there is one notion of which fault this is, and I do not have to assume the numeric type behind ErrorCode. The formatting moves into a small helper used both when the list is built and when an acknowledgement is recorded, so the two strings cannot drift apart. I leave the message out of the comparison: a message may well contain changing detail, and the same fault would then reappear after being acknowledged.

AcknowledgeFeature receives only the feature id, and I do not want to change that signature because the interface is what the REST side probably calls. It therefore has to ask the manager for its current entries and pick the matching one. This has to happen before the acknowledgement is forwarded, since the manager may drop the reason as part of handling it. The remaining limit is that the acknowledgement covers the fault present when the call arrives, which may be newer than the one the client last polled. Closing that gap would need the client to send the code, which is a different contract.

I read the manager outside our lock. The status handler takes the same lock, and the manager may hold a lock of its own while it raises the event, so calling into it with ours held could create a deadlock that is not possible now. The cost is a small window in which the fault changes between the read and the store. That window is harmless for a fault with a different code: the stored code is the older one, it does not match, and the new fault is shown. The present code, adding the id after such an event, would mask it.

Features without a reason need a decision. If an acknowledged feature currently shows no reason, there is no different fault to reveal, so I keep reporting Good until the status event, exactly as now. This also covers a manager that clears the reason on acknowledgement but is slower to change the status. If the feature had no reason when it was acknowledged, the stored code is null, and any fault that turns up later differs from it and is shown. That is a visible change, and it follows from the same rule.

The helper returns null when it is given no managed exception. That matters for AcknowledgeFeature, which does not look at the reason at all today and must not start throwing because of its type. GetFeatures still reads Message from the cast result right after the code, so a reason of another exception type fails there as it does now; I leave that alone. A second acknowledgement now has to overwrite the stored code, where the present Contains check would skip it. Otherwise the client could not cover the new fault until a status event had cleared the entry.

I considered deleting the stored entry as soon as a poll sees a different code. I decided against it because a poll works on entries fetched earlier: a slow one holding the old fault could delete an acknowledgement just given for the new one. Keeping the check read-only avoids that. The consequence is that if the first fault comes back with no status event in between, it is still treated as acknowledged, which seems right to me. The comments that describe the list and its clearing need to state the narrower rule.

Tests should pin down a few things against a fake manager: the same code stays Good after acknowledgement, a different code shows the manager's status, and acknowledging again returns it to Good. A feature that loses its reason should stay Good until the status event, and a feature acknowledged without a reason should show a fault that appears later. The status event should still clear the entry, and should do nothing for a feature that was never acknowledged. Finally, code 255 should still come out as "0x000000FF", and every acknowledgement should still be forwarded to the manager.

@@ -1,11 +1,12 @@
 /*
  * Adapts the feature manager's feature list for the REST layer and lets clients acknowledge
  * faulted features. GetFeatures copies each manager entry into a FeatureInformation, formats any
- * fault reason, and reports Good for any feature in the local acknowledged list.
- * AcknowledgeFeature adds to that list and forwards the acknowledgement to the manager.
- * FeatureStatusChanged, hooked up by Connect, removes a feature from the list when the manager
- * reports a new status for it, so the masking lasts only until the next change. One lock
- * serializes access to the list across these three paths.
+ * fault reason, and reports Good for any feature whose present fault has been acknowledged.
+ * AcknowledgeFeature records the error code the feature shows at that moment and forwards the
+ * acknowledgement to the manager. A fault with another code is not masked.
+ * FeatureStatusChanged, hooked up by Connect, drops the record when the manager reports a new
+ * status for the feature, so the masking lasts at most until the next change. One lock
+ * serializes access to the records across these three paths.
  */
 namespace Controller.Common
 {
@@ -24,16 +25,16 @@
     public class PollingFeatures : IPollingFeatures
     {
         /// <summary>
-        /// Features acknowledged since their last status change; it holds no duplicates because
-        /// AcknowledgeFeature checks Contains before adding.
+        /// Features acknowledged since their last status change, each with the formatted error code
+        /// it showed when it was last acknowledged, or null if it showed none.
         /// </summary>
-        private List<Features> _acknowledgeFeatures = new List<Features>();
+        private readonly Dictionary<Features, string> _acknowledgedFaults = new Dictionary<Features, string>();
         private readonly object _lock = new object();
 
         public void Connect()
         {
             // Without this subscription nothing ever clears acknowledged entries, so an
-            // acknowledged feature would keep reporting Good.
+            // acknowledged feature would keep reporting Good until it shows a different fault.
             MainServiceLibraries.FeaturesManager.FeatureStatusChanged += FeatureStatusChanged;
         }
 
@@ -48,18 +49,14 @@
                 if (feature.ReasonInFault != null)
                 {
                     reasonInFault = new ReasonFeatureInFault();
-                    // The error code is printed as eight upper-case hex digits, so a code of 255
-                    // becomes "0x000000FF".
-                    reasonInFault.CodeError = "0x" + (feature.ReasonInFault as CommonException.ManagedException).ErrorCode.ToString("X8");
+                    reasonInFault.CodeError = FormatFaultCode(feature.ReasonInFault as CommonException.ManagedException);
                     reasonInFault.MessageError = (feature.ReasonInFault as CommonException.ManagedException).Message;
                 }
 
                 var status = feature.Status;                
-                lock (_lock)
-                {
-                    if (_acknowledgeFeatures.Contains(feature.Feature))
-                        status = FeatureStatus.Good;
-                }
+                if (IsAcknowledged(feature.Feature, reasonInFault))
+                    status = FeatureStatus.Good;
+
                 var item = new FeatureInformation()
                 {
                     Feature = feature.Feature,
@@ -76,20 +73,48 @@
 
         public void AcknowledgeFeature(Features feature)
         {
+            // Read the manager outside the lock, since FeatureStatusChanged takes the same lock, and
+            // before forwarding, since the manager may drop the reason once it is acknowledged.
+            string faultCode = null;
+            MainServiceLibraries.FeaturesManager.GetFeatures().ForEach(entry =>
+            {
+                if (entry.Feature == feature)
+                    faultCode = FormatFaultCode(entry.ReasonInFault as CommonException.ManagedException);
+            });
+
             lock(_lock)
             {
-                if (!_acknowledgeFeatures.Contains(feature))
-                    _acknowledgeFeatures.Add(feature);
+                _acknowledgedFaults[feature] = faultCode;
             }
             MainServiceLibraries.FeaturesManager.AcknowledgeFeatureInFault(feature);
+        }
+
+        /// <summary>
+        /// Tells whether the acknowledgement of a feature covers the fault it shows now. Without a
+        /// fault reason there is no different fault to reveal, so the feature stays covered.
+        /// </summary>
+        private bool IsAcknowledged(Features feature, ReasonFeatureInFault currentFault)
+        {
+            lock (_lock)
+            {
+                if (!_acknowledgedFaults.TryGetValue(feature, out string acknowledgedCode))
+                    return false;
+                return currentFault == null || currentFault.CodeError == acknowledgedCode;
+            }
+        }
+
+        private static string FormatFaultCode(CommonException.ManagedException fault)
+        {
+            // The error code is printed as eight upper-case hex digits, so a code of 255
+            // becomes "0x000000FF".
+            return fault == null ? null : "0x" + fault.ErrorCode.ToString("X8");
         }
 
         private void FeatureStatusChanged(FeaturePoco featurePoco)
         {
             lock (_lock)
             {
-                if (_acknowledgeFeatures.Contains(featurePoco.Feature))
-                    _acknowledgeFeatures.Remove(featurePoco.Feature);
+                _acknowledgedFaults.Remove(featurePoco.Feature);
             }
         }
     }
